When a student search fails, the only sign is a message box with the error text. Nothing records which criterion was searched, for which mandt, whether inactive students were included, how long it took, or which row was being read. Students with no alta date quietly show today's date in the Alta column, and nothing reports that the date is missing.

Each search should leave a trace showing what was asked, how it ended and how many rows came back. A row that cannot be read, or that has no alta date, should be identified by id and DNI. Nothing the user sees may change.

The class builds one SQL text in its constructor and reuses it for every search. makeSearch clears ListaOrigen, copies the include-inactives setting from Sistema.moduleConfig into IncludeInactives, calls base.makeSearch and, if that fails, shows a MessageBox with retorno.Mensaje and returns the failed result. On success it binds ListaOrigen to the grid and refreshes it. Each row reaches addItemToListaOrigen, which builds a cuAlumno from the reader's current row and adds it to the list. None of these steps records anything anywhere.

This leaves two gaps. The first is a failed search. The message box carries the message from the base class, but not the criterion typed, the mandt, the include-inactives value or how many rows had been read before the failure. If the cuAlumno constructor throws while converting a row, the exception travels up with no indication of which student caused it. Someone looking into a bad record in the Alumno or Persona tables would have to reproduce the search by hand and guess the row.

The second gap is a data-quality problem that the query hides on purpose. The select returns isnull(al.fechaAlta, getDate()) as fechaAlta, so a student with no alta date arrives in the reader with today's date. The Alta column, bound to fechaAlta with the yyyy-MM-dd format, then shows today. The only place where the missing value survives is criterio, where the same null becomes ' noValidDate '. The existing comment in the constructor already states this, but nothing acts on it. Nobody looking at the grid can tell a real alta from a missing one.

The kind of change that fits is diagnostics written through System.Diagnostics.Trace. The standard library provides it, it needs no new dependency, and it writes to whatever listeners the application configures, or to nothing at all. I do not want more message boxes or new text in the legend. delegadoMetodoLeyenda promises "Act: n Inact: n Tot: n", and the window presumably shows it as is. Changing what the user sees is not what is asked. The only new import is System.Diagnostics, which also gives me Stopwatch for timing the base search.

I keep the messages in the file's own Spanish and route them through one private static helper, trazar. It prefixes a timestamp and passes a fixed category, categoriaTraza, equal to the class name, so the search's lines can be filtered from everything else. Two private counters, filasSinFechaAlta and filasConError, are reset at the top of makeSearch next to ListaOrigen.Clear(). The summary lines can then report per-search totals without scanning the list again.

In the constructor I trace the mandt and the finished SqlQuery once. The mandt is concatenated into the query text, so seeing the exact text is the quickest way to confirm which mandt the search object was built for. makeSearch traces the criterion, the mandt and the value it just copied into IncludeInactives before calling the base class. It times base.makeSearch with a Stopwatch. On failure it writes the elapsed milliseconds, the criterion, the rows read so far, the rows that failed and retorno.Mensaje, and only then shows the same MessageBox as today. On success it writes, after binding, the elapsed time, the row count and the number of rows without an alta date. Rows are counted with ListaOrigen.Count(), the same LINQ call the legend already uses, so I assume nothing about the list type beyond what the file does.

addItemToListaOrigen gets the row-level diagnostics. I wrap the cuAlumno construction in a try/catch that increments filasConError, traces the row and rethrows with a bare throw. The exception type, the stack and the caller's behaviour stay exactly as they are. I considered catching the exception and returning a uRetorno that is not Correcto, since the method already returns one. That would change how a broken row affects the whole search, and this task is about reporting, not recovery.

To recognise a missing alta date I read the criterio column of the current row and check for "noValidDate". I do this before constructing the cuAlumno, so the check sees the row exactly as the reader delivered it. I only count and trace after the add succeeds, so a row that fails to convert is not also counted as undated. Adding a column with the raw fechaAlta to the select was the other option the query suggests. But the query text is the base class's contract, and criterio already carries the information.

Identifying a row goes through describirFila, which returns "id X (DNI Y)" from the reader's id and dni columns. Both are in the select list unqualified, so reader["id"] and reader["dni"] resolve. dni can be NULL in Persona, and Convert.ToString turns DBNull into an empty string, which Trim accepts. The helper is used inside a catch, where the reader might be in a bad state, so its own failure must not hide the original exception. It therefore catches everything and returns "?". criterioSinFechaAlta likewise returns false if the column cannot be read, so a diagnostic can never break a search that works today.

One edge case is worth stating. criterio concatenates free text from dni, nombre, apellido and direccion. A person whose address literally contains "noValidDate" would be reported as undated when their date is real. That gives at worst a spurious trace line; the grid and the list stay correct. The real marker also comes from the isnull fallback after a style-121 conversion, which never produces that word, so the risk is limited to such data. An empty criterion or a null one is fine in the concatenation, since C# turns null into an empty string.

As an example, take a search for "garcia" that returns three students, one of whom has a null fechaAlta. Today the grid shows three rows, the undated one shows today's date under Alta, the legend shows its counts, and no record exists. With the change, the trace gets a start line with criterion 'garcia', the mandt and the include-inactives value. Then comes a line naming that student by id and DNI as having no fecha de alta, and a closing line with the time, "Filas: 3" and "sin fecha de alta (se muestra la fecha de hoy): 1". The grid and the legend are identical.

If instead the second row makes cuAlumno throw, today the exception simply propagates. With the change, a line "No se pudo leer el alumno id … (DNI …): <message>" is written first and the same exception propagates. If the base class turns that into a failed uRetorno, the error trace shows one row read and one row with error before the usual message box appears.

A test should pin down four things. The legend, the grid binding and the returned uRetorno are unchanged. A trace listener receives a start line and exactly one closing line per search, either success or error, under the class-name category. The undated count matches the rows whose criterio carries the marker, and the counters reset between two consecutive searches. A throwing row still surfaces its original exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
 {
     public class cuAlumno_BusquedaBasica : xCore.cBusqueda<cAlumno>
     {
+        // Category used for every trace message written by this search.
+        private const string categoriaTraza = "cuAlumno_BusquedaBasica";
+
+        // Rows of the last search whose fechaAlta was null in the database and that therefore show
+        // today's date in the Alta column.
+        private int filasSinFechaAlta = 0;
+
+        // Rows of the last search that could not be turned into a cuAlumno.
+        private int filasConError = 0;
+
         public cuAlumno_BusquedaBasica(ref System.Windows.Controls.DataGrid dataGridBusqueda_)
             : base(ref dataGridBusqueda_)
         {
@@ -31,7 +42,8 @@
             // criterio joins id, DNI, name, surname, address, the alta date in style 121 and the
             // word activo or inact. A null fechaAlta gives ' noValidDate ' in criterio but today's
             // date through getDate() in the fechaAlta column, so such a student shows today's date
-            // in the grid. The mandt is written into the query text with ToString.
+            // in the grid. Such rows are recognised through criterio and reported in the trace
+            // output of each search. The mandt is written into the query text with ToString.
             SqlQuery =
                 "select (cast(id as nvarchar) " +
                 " + ' '+ltrim(rtrim(ISNULL(dni,'')))" +
@@ -46,6 +58,8 @@
                 " from Persona pers, Alumno al Where pers.id = al.idPersona and al.mandt=pers.mandt " +
                 "and al.mandt=" + uSistema.coreConfig.Mandt.ToString();
 
+            trazar("Busqueda de alumnos preparada para mandt " + uSistema.coreConfig.Mandt.ToString()
+                + ". Consulta: " + SqlQuery);
         }
 
         public override void dataGridAdjust(ref System.Windows.Controls.DataGrid grid, int factor)
@@ -118,19 +132,33 @@
         public override uRetorno makeSearch(string criterio)
         {
             ListaOrigen.Clear();
+            filasSinFechaAlta = 0;
+            filasConError = 0;
 
             // Copied before every search, so a change to incluirInactivos takes effect on the next
             // search without rebuilding this object.
             IncludeInactives = Sistema.moduleConfig.incluirInactivos;
+            trazar("Inicio de busqueda. Criterio: '" + criterio + "', mandt: "
+                + uSistema.coreConfig.Mandt.ToString() + ", incluir inactivos: " + IncludeInactives.ToString());
+
+            Stopwatch cronometro = Stopwatch.StartNew();
             uRetorno retorno = base.makeSearch(criterio);
+            cronometro.Stop();
             if (!retorno.Correcto)
             {
+                trazar("Error en busqueda tras " + cronometro.ElapsedMilliseconds.ToString() + " ms. Criterio: '"
+                    + criterio + "', filas leidas: " + ListaOrigen.Count().ToString()
+                    + ", filas con error: " + filasConError.ToString() + ". Mensaje: " + retorno.Mensaje);
                 System.Windows.MessageBox.Show("Error en busqueda: " + retorno.Mensaje, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return retorno;
             }
 
             DataGridBusqueda.ItemsSource = ListaOrigen;
             DataGridBusqueda.Items.Refresh();
+
+            trazar("Busqueda terminada en " + cronometro.ElapsedMilliseconds.ToString() + " ms. Filas: "
+                + ListaOrigen.Count().ToString() + ", sin fecha de alta (se muestra la fecha de hoy): "
+                + filasSinFechaAlta.ToString());
 
             return new uRetorno(true);
         }
@@ -152,9 +180,63 @@
 
             // A cuAlumno built from the reader's current row is stored in the cAlumno list, so
             // cuAlumno must be assignable to cAlumno.
-            ListaOrigen.Add(new cuAlumno(ref reader));
+            // A null fechaAlta reaches this point as today's date; only criterio still shows that the
+            // value was missing, so it is checked before the row is converted.
+            bool sinFechaAlta = criterioSinFechaAlta(reader);
+
+            cuAlumno alumno;
+            try
+            {
+                alumno = new cuAlumno(ref reader);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; the failing row is only reported first.
+                filasConError++;
+                trazar("No se pudo leer el alumno " + describirFila(reader) + ": " + ex.Message);
+                throw;
+            }
+            ListaOrigen.Add(alumno);
+
+            if (sinFechaAlta)
+            {
+                filasSinFechaAlta++;
+                trazar("El alumno " + describirFila(reader) + " no tiene fecha de alta; la columna Alta muestra la fecha de hoy.");
+            }
 
             return _retorno;
+        }
+
+        // Returns the id and DNI of the reader's current row for trace messages, or a question mark
+        // when they cannot be read.
+        private static string describirFila(SqlDataReader reader)
+        {
+            try
+            {
+                return "id " + Convert.ToString(reader["id"]) + " (DNI " + Convert.ToString(reader["dni"]).Trim() + ")";
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
+        }
+
+        // criterio carries ' noValidDate ' instead of the alta date when al.fechaAlta is null.
+        private static bool criterioSinFechaAlta(SqlDataReader reader)
+        {
+            try
+            {
+                return Convert.ToString(reader["criterio"]).Contains("noValidDate");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void trazar(string mensaje)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + mensaje, categoriaTraza);
         }
 
     }
